GetLastSyncInfo writes nothing to the log except when it fails. When the dialog shows "no sync history" or a days-since message, the logs cannot say which branch produced it or which sync entry it was based on. A SyncedOn value later than the current time also passes silently and produces an odd negative day count. Each outcome should be logged the way ShouldPromptForSync already logs its own.

ShouldPromptForSync logs every decision it makes. It notes a missing SyncActivityLog collection, the absence of any successful sync, the last sync date with the days since, and whether a prompt follows. GetLastSyncInfo runs the same selection, the newest row with Status "S" and a SyncedOn value. Yet its only log calls are in the two catch blocks. A normal result, whether it is "No sync history found", "No successful sync found" or a days-since message, leaves no trace. The sync prompt dialog calls both methods, so the logs show half of what drives the screen. If the dialog text ever seems to disagree with the prompt decision, there is nothing to compare.

I want GetLastSyncInfo to log each non-error outcome with the same "[SyncPromptService]" prefix and LogInformation call the file already uses, plus a "GetLastSyncInfo:" tag so its lines can be told apart from ShouldPromptForSync's. The two early returns each get one line naming the branch. The successful path logs the chosen row's SyncedOn, its SyncActivityLogID and the fractional day count. It also logs whether the one-day threshold counted it as overdue and the exact message returned. The row id matters because it ties the displayed text to a specific stored entry. The date alone may not single out a row when two syncs share a timestamp.

The computed difference can be negative. That happens when SyncedOn is later than DateTime.Now, for example after a clock correction or with a value written on a machine ahead in time. Then Math.Floor gives a negative whole number, and the user reads something like "Last synced -1 days ago". I do not want to change the message or the result here, since callers get exactly what they get today. I only add a log line naming both timestamps so the cause is clear. The file calls only LogInformation and LogError on the logging service. This is not an error, so I keep it at LogInformation and do not reach for a level the file does not already use.

Take a row synced 2.5 days ago. Today the method returns HasSynced true, DaysSinceLastSync 2.5 and "It's been 2 days since your last sync…", and logs nothing. Afterwards the same result comes back, and one line reports the date, the row id, "Days since: 2.5", "overdue: True" and that message. Take a row whose SyncedOn is six hours in the future. The difference is -0.25, Math.Floor gives -1, and the message reads "Last synced -1 days ago on …". That stays as it is, but a second line now says the last sync date is later than the current time.

No return value, message text or control flow changes. The new lines sit before the existing returns and only format values already computed or the current DateTime.Now, so they cannot route a result into the catch. A test can capture the logger and check that each branch yields exactly one outcome line, and that the future-date line appears only when the difference is below zero.

@@ -129,6 +129,7 @@
                         var collectionNames = db.GetCollectionNames();
                         if (!collectionNames.Contains("SyncActivityLog"))
                         {
+                            _loggingService?.LogInformation("[SyncPromptService] GetLastSyncInfo: SyncActivityLog table doesn't exist - reporting no sync history");
                             // DaysSinceLastSync of -1 with HasSynced false marks "no usable sync";
                             // LastSyncDate stays null in every such result.
                             return new SyncInfo 
@@ -150,6 +151,7 @@
                         
                         if (lastSuccessfulSync == null)
                         {
+                            _loggingService?.LogInformation("[SyncPromptService] GetLastSyncInfo: No successful sync found - reporting no sync history");
                             return new SyncInfo 
                             { 
                                 HasSynced = false, 
@@ -168,6 +170,14 @@
                         var message = daysSinceLastSync >= 1 
                             ? $"It's been {Math.Floor(daysSinceLastSync)} days since your last sync. Please sync to get the latest updates."
                             : $"Last synced {Math.Floor(daysSinceLastSync)} days ago on {lastSyncDate:MMM dd, yyyy 'at' HH:mm}.";
+                        
+                        _loggingService?.LogInformation($"[SyncPromptService] GetLastSyncInfo: Last successful sync: {lastSyncDate} (log entry {lastSuccessfulSync.SyncActivityLogID}), Days since: {daysSinceLastSync:F1}, overdue: {daysSinceLastSync >= 1}, message: \"{message}\"");
+                        
+                        if (daysSinceLastSync < 0)
+                        {
+                            // Nothing is corrected here; the line only explains the negative day count in the message.
+                            _loggingService?.LogInformation($"[SyncPromptService] GetLastSyncInfo: Last sync date {lastSyncDate} is later than the current time {DateTime.Now} - check the machine clock or the stored SyncedOn value");
+                        }
                         
                         return new SyncInfo
                         {
